The stair script repeats the same low-level Unity calls all over: the collider is looked up and toggled five times, the sprite fade is written twice with different alphas, and the shake call is written out in full twice. The timer coroutine also runs dead code. It enables the first stair's collider in one branch and then enables it again unconditionally a few lines later, and it ends with a pointless extra frame. I want this tidied so that tap, timeout and unwind each read as a few plain steps. The timing, sounds and visuals must stay exactly as they are.

The stair drives its whole chain with three operations, repeated in both OnTap and TimerCoroutine. It turns its own collider or a neighbour's on and off. It fades its SpriteRenderer over fadeTime. It shakes its transform with a fixed strength, vibrato 10 and randomness 90. Every occurrence is spelled out in full: GetComponent<Collider2D>().enabled = …, GetComponent<SpriteRenderer>().DOFade(…, fadeTime), and transform.DOShakePosition(…, new Vector3(shakeStrength, shakeStrength), 10, 90). Two bare literals sit in the middle of these calls: 0.3f as the tap shake duration and 0.5882353f as the dimmed alpha. A reader has to work out what they mean, and the constants block just above does not name them.

The timeout path has a real piece of dead logic. When the timer expires and prev is null, the coroutine sets its own collider enabled. A few lines later, after dealing with next, it sets its own collider enabled again with no condition at all. The comment there explains why that second line exists. The first branch therefore does nothing, and it obscures the actual rule: on timeout, a stair always becomes tappable again, and if it has a predecessor it also restarts that predecessor's timer. Once the redundant branch goes, that rule reads directly as "if prev != null, prev.StartTimer()".

The coroutine also finishes with yield return null after timerCoroutine is already cleared. That only keeps the coroutine alive for one more frame and does nothing in it. StopTimer cannot hit that window, because it checks the field and the field is already null. StartTimer can still run, but it only overwrites the field with a new coroutine. Dropping the trailing yield changes no observable behaviour.

I plan to give the stair three small private helpers. SetTappable(bool) toggles the collider. FadeTo(float alpha) fades the sprite over fadeTime. Shake(float duration) performs the standard shake. The tap shake duration and the dimmed alpha become named constants, tapShakeTime and dimAlpha, next to time, fadeTime and shakeStrength. Neighbours are Level048Stair instances too, so next.SetTappable(true) and next.SetTappable(false) compile against the private helper; C# allows private access across instances of the same class. The result is that OnTap and TimerCoroutine read as a sequence of intents: stop being tappable, go opaque, shake, unlock next; or shake, dim, wind back, lock next, become tappable.

One alternative the code suggests is to cache the Collider2D and SpriteRenderer in Awake and drop the GetComponent calls. I am not doing that. The tests build stairs by adding components and wiring fields directly, and in that setup Awake is probably not guaranteed to run before OnTap is invoked. The helpers keep the lookup per call exactly as today, so nothing depends on lifecycle order. I also do not want the helpers to return the tween. The only place that chains OnComplete is the door fade, and the door is a separate SpriteRenderer with its own DOFade call that stays untouched. FadeTo can therefore be void.

The ordering inside the timeout changes in one spot only, and only for the first stair. Before, that stair's collider was enabled first, then next's collider was disabled, then its own was enabled again. Now next's collider is disabled and then its own is enabled once. All of this happens synchronously in the same frame, and the two colliders are different objects, so the final state is identical. For stairs with a predecessor, the order of prev.StartTimer, next's disable and the self-enable stays the same.

Here is a concrete case. Take a three-stair chain where the player taps stair 0 and then stair 1, and then waits. Stair 1's timer fires after 0.5 seconds. Under the current lines, it plays "Error", shakes for 0.4 seconds at 0.3 strength, fades to 0.5882353 alpha, calls stair 0's StartTimer, disables stair 2's collider, enables its own, and finishes a frame later. Under the new lines, the same calls happen with the same values through Shake(fadeTime), FadeTo(dimAlpha), prev.StartTimer(), next.SetTappable(false) and SetTappable(true), and the coroutine ends immediately. Half a second later, stair 0 times out. Under the current lines it enables its own collider in the prev == null branch, disables stair 1's, and enables its own again. Under the new lines it disables stair 1's and enables its own once. In both versions the end state is stair 0 tappable and stair 1 locked.

Tapping the last stair is the second case. It still plays "Drop", disables its collider, fades to 1 over 0.4 seconds and shakes for 0.3 seconds, now via tapShakeTime. It finds next null, fades the door with OnComplete(controller.CompleteLevel), and stops the previous stair's timer. Nothing in that branch changes except how the first three steps are written.

The existing comment about re-enabling the collider stays true as written. It still describes the single self-enable that remains, so I keep it beside SetTappable(true). The public fields star, next, prev, door and controller keep their names and types, and OnTap keeps its signature. The test wiring that assigns star, prev, next, door and controller keeps compiling and behaves as before. The header comment's description of tap and timeout also remains accurate.

A test should pin down the unwind state. After a chain of taps and a full timeout cascade, the first stair's collider should be enabled, every later stair's collider disabled, and timerCoroutine cleared on each. A second case should tap the last stair and check that the level completes once the door fade ends.

@@ -21,6 +21,8 @@
     private const float time = 0.5f;
     private const float fadeTime = 0.4f;
     private const float shakeStrength = 0.3f;
+    private const float tapShakeTime = 0.3f;
+    private const float dimAlpha = 0.5882353f;
     private Coroutine timerCoroutine;
 
     private void Start()
@@ -31,13 +33,13 @@
     public override void OnTap(Vector2 pos)
     {
         AudioManager.Instance.PlaySound("Drop");
-        GetComponent<Collider2D>().enabled = false;
-        GetComponent<SpriteRenderer>().DOFade(1, fadeTime);
-        transform.DOShakePosition(0.3f, new Vector3(shakeStrength, shakeStrength), 10, 90);
+        SetTappable(false);
+        FadeTo(1);
+        Shake(tapShakeTime);
 
         if (next != null)
         {
-            next.GetComponent<Collider2D>().enabled = true;
+            next.SetTappable(true);
             StartTimer();
         }
         else
@@ -70,29 +72,38 @@
 
         AudioManager.Instance.PlaySound("Error");
 
-        transform.DOShakePosition(fadeTime, new Vector3(shakeStrength, shakeStrength), 10, 90);
-        GetComponent<SpriteRenderer>().DOFade(0.5882353f, fadeTime);
+        Shake(fadeTime);
+        FadeTo(dimAlpha);
 
-        if (prev == null)
-        {
-            GetComponent<Collider2D>().enabled = true;
-        }
-        else
+        if (prev != null)
         {
             prev.StartTimer();
         }
 
         if (next != null)
         {
-            next.GetComponent<Collider2D>().enabled = false;
+            next.SetTappable(false);
         }
 
         // Re-enabling its own collider lets the player tap this stair again, and that tap calls
         // StopTimer on the previous stair, which halts the unwinding.
-        GetComponent<Collider2D>().enabled = true;
+        SetTappable(true);
 
         timerCoroutine = null;
+    }
 
-        yield return null;
+    private void SetTappable(bool tappable)
+    {
+        GetComponent<Collider2D>().enabled = tappable;
+    }
+
+    private void FadeTo(float alpha)
+    {
+        GetComponent<SpriteRenderer>().DOFade(alpha, fadeTime);
+    }
+
+    private void Shake(float duration)
+    {
+        transform.DOShakePosition(duration, new Vector3(shakeStrength, shakeStrength), 10, 90);
     }
 }
